Filling a web Folder from a server folder is only reliable the first time. If the same object is filled again from a server folder without a category or life cycle, it keeps the previous folder's, so the XML pairs one folder's id with another's details. A failure while those details are prepared also leaves the object half updated, and a failed list conversion hands back a partly filled array. After filling, a Folder should describe exactly one server folder. If preparing those details fails, it should stay as it was, and a failed list conversion should yield null. First-time results and the XML format must stay the same.

Set is public and takes any server folder, so nothing stops a caller from using it on a Folder that already holds data. The present code only half supports that. The plain values, such as m_id and m_fullName, are overwritten on every call. The two nested elements are written only inside if blocks, and neither block has an else branch. Whatever m_lifeCycleInfo and m_catInfo held before the call therefore survives whenever the new server folder has nothing to put there.

A concrete pair of calls shows it. Suppose the first server folder has FolderId 10, CategoryDefId 3 and a life cycle with state 5 and definition 2. The second has FolderId 11, CategoryDefId -1 and a life cycle with state 5 and definition -1. After the second Set, the present lines give m_id 11, but m_catInfo still carries category 3 and m_lifeCycleInfo still describes state 5 of definition 2. Both belong to folder 10.

This matters because of what the class is for. XmlSerializer leaves out a null element, so the absence of the Cat element is itself information: it tells the reader that the folder has no category. A stale object in that field turns into a false statement in the response, and the client has no way to notice. With the new lines the second call gives m_id 11 and null in both nested fields, so neither element is written.

The second weakness is the order of work. Today the plain values are assigned first, and the EntityLifeCycleInfo and FolderCategoryInfo objects are constructed afterwards. If one of those constructors throws, the object already has the new id and names but the old nested elements. I still have to check whether these constructors throw in practice. The order costs nothing to fix, though, and the mixed state is the same kind of wrongness as the stale category.

The smallest repair would be an else branch on each condition that sets the field to null. That cures the stale values, but it keeps construction after the assignments and leaves the half-updated case open. Clearing both fields at the top of Set has a similar flaw: a failure would then destroy the old nested data while the rest of the object moves on to the new folder. I prefer to build both nested objects into locals, then copy the plain values, then assign the two locals without any condition.

To make that order readable I move each presence rule into a small private static method that returns either the built object or null. CreateLifeCycleInfo and CreateCategoryInfo take the server folder and touch no instance field, which is exactly the property I want from the first phase. Being private methods, they mean nothing to XmlSerializer, so the serialized shape is unaffected. Set then reads as three steps: prepare, copy, assign.

The conditions themselves must not shift. A life cycle needs a non-null LifeCycleInfo and both ids above -1, so state 0 with definition 0 counts as present, while state 5 with definition -1 does not. A category needs CategoryDefId of 0 or more, so an id of 0 is a real category. I carry these comparisons over as they stand. The life cycle is still evaluated before the category, so if both constructors were to fail, the same one would surface first.

The null check at the start of Set already behaves well: it throws before anything is assigned, so a rejected null leaves the object alone. It stays ahead of the new preparation step, which needs a non-null argument anyway. I want the comment on Set to state this together with the new guarantee, because a caller who reuses an object needs to know both what gets replaced and what survives a failure.

I should be exact about how far that guarantee goes. It covers the building of the nested elements, which is where other constructors run. The later phase only reads properties from the server folder and stores them, and those getters are probably simple. Reading every one into a local first would double the method for a case I have no reason to expect, so the comments promise only what the order really delivers.

SetArray has its own version of the same problem. It assigns the new array to folderArr before the loop and fills it through the out parameter. An out parameter refers directly to the caller's variable, so the caller's variable holds the array while it is still being filled. Take a list with two server folders followed by a string. The cast on the third entry throws InvalidCastException, and the caller is left with an array of length 3 whose last slot is null.

Filling a local array and assigning folderArr after the loop fixes that. For the same three entries the exception is still InvalidCastException, but folderArr keeps the null it receives at the start of the method. Null is already the result for a null or empty list, so callers have to cope with it today. A caller that catches the exception and uses the partial array would notice the difference. That seems a poor thing to rely on, and I count the change as intended.

The known callers are unaffected. One constructs a new Folder directly from a server folder, where both nested fields start out null, so unconditional assignment gives what the conditional one gave. Another passes an ArrayList to SetArray and takes the result through the out parameter. The signature stays, successful conversions keep their length and order, and a null entry still becomes a default Folder at its own index.

One behaviour change deserves a deliberate look. Code that puts its own value into m_catInfo or m_lifeCycleInfo and then calls Set with a folder lacking that part keeps its value today and loses it afterwards. That follows directly from saying that Set describes one server folder, and I think it is right, but a search for such use is still worthwhile. The comments that describe the nested fields and the conversion also have to say that absence now means null after every call.

Tests should pin down reuse first: fill one object from a folder with both parts, refill it from a folder with neither, and check that both fields are null and that no Cat or LfCyc element is serialized. The reverse order should make them appear. Boundary cases are CategoryDefId 0 against -1, and state 5 with definition -1. For SetArray, a mixed list with a null entry should keep its positions, and a list with a foreign object at the end should throw and leave the out variable null.

@@ -1,9 +1,10 @@
 /*
  * Converts a server-side folder into an XML-serializable web object with name, path, id, parent,
- * creator, child count and flag attributes. Set copies the plain values, then adds the life cycle
- * element and the category element only when the server ids show that these are present. SetArray
- * turns an ArrayList of server folders into an array and puts a default Folder in place of null
- * entries.
+ * creator, child count and flag attributes. Set prepares the life cycle element and the category
+ * element first, each of them null when the server ids show that it is absent, and then copies the
+ * plain values, so a Folder can be filled again without keeping parts of the previous one. SetArray
+ * turns an ArrayList of server folders into an array, puts a default Folder in place of null
+ * entries and hands the array out only when it is complete.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace Connectivity.Web.Services.Objects.v17
 {
 	/// <summary>
-	/// Summary description for Folder.
+	/// Web side view of one server folder. The public fields define the XML that clients read; Set
+	/// fills them from the server object and may be called more than once on the same instance.
 	/// </summary>
 	[XmlType("Folder")]
 	public class Folder
@@ -59,8 +61,9 @@
         public bool m_locked;
 
         /// <summary>
-        /// Stays null unless Set finds a category definition id of 0 or more. XmlSerializer leaves
-        /// out a null element by default, and the same holds for the life cycle element below.
+        /// Null after Set unless the server folder has a category definition id of 0 or more, even
+        /// when an earlier Set had filled it. XmlSerializer leaves out a null element by default.
+        /// The life cycle element below is likewise replaced or cleared by every Set.
         /// </summary>
         [XmlElement(ElementName = "Cat")]
         public FolderCategoryInfo m_catInfo;
@@ -83,6 +86,11 @@
 			Set(srvSideFolder);
 		}
 
+		/// <summary>
+		/// Makes this object describe the given server folder. Values from an earlier call are
+		/// replaced, and a category or life cycle that the new folder lacks is cleared. The object
+		/// stays as it was when the argument is null or when a nested element cannot be built.
+		/// </summary>
 		public void Set(Connectivity.Document.Objects.Folder srvSideFolder)
 		{
 			if (srvSideFolder == null)
@@ -90,6 +98,11 @@
 				throw new Connectivity.Web.Services.Objects.XmlSerializeException(
 					typeof(Connectivity.Document.Objects.Folder));
 			}
+			// Build the nested elements before any field is assigned, so that a failure here does
+			// not leave the values of two folders mixed in this object.
+			EntityLifeCycleInfo lifeCycleInfo = CreateLifeCycleInfo(srvSideFolder);
+			FolderCategoryInfo catInfo = CreateCategoryInfo(srvSideFolder);
+
 			this.m_id = srvSideFolder.FolderId;
 			this.m_classId = srvSideFolder.ClassName;
 			this.m_fullName = srvSideFolder.FullName;
@@ -104,39 +117,61 @@
 			this.m_cloaked = srvSideFolder.Cloaked;
 			this.m_locked = srvSideFolder.ReadOnly;
 
-			// Life cycle info is built only when both ids are above -1. For example, state 5 with
-			// definition -1 leaves the field null.
+			// Assigned without a condition: null has to replace what an earlier Set left here.
+			this.m_lifeCycleInfo = lifeCycleInfo;
+			this.m_catInfo = catInfo;
+		}
+
+		/// <summary>
+		/// Life cycle info is built only when both ids are above -1. For example, state 5 with
+		/// definition -1 gives null.
+		/// </summary>
+		private static EntityLifeCycleInfo CreateLifeCycleInfo(
+			Connectivity.Document.Objects.Folder srvSideFolder)
+		{
 			if ((srvSideFolder.LifeCycleInfo != null) &&
 				(srvSideFolder.LifeCycleInfo.LifeCycleStateId > -1) &&
 				(srvSideFolder.LifeCycleInfo.LifeCycleDefId > -1))
 			{
-				this.m_lifeCycleInfo = new EntityLifeCycleInfo(srvSideFolder.LifeCycleInfo);
+				return new EntityLifeCycleInfo(srvSideFolder.LifeCycleInfo);
 			}
-			// An id of 0 counts as a category; only negative ids skip it.
+			return null;
+		}
+
+		/// <summary>
+		/// An id of 0 counts as a category; only negative ids give null.
+		/// </summary>
+		private static FolderCategoryInfo CreateCategoryInfo(
+			Connectivity.Document.Objects.Folder srvSideFolder)
+		{
 			if (srvSideFolder.CategoryDefId >=0)
 			{
-				this.m_catInfo = new FolderCategoryInfo(srvSideFolder.CategoryDefId,
+				return new FolderCategoryInfo(srvSideFolder.CategoryDefId,
 					srvSideFolder.CategoryDefName);
 			}
+			return null;
 		}
 
 		/// <summary>
 		/// A null or empty list gives null. A null entry becomes a default Folder with id -1 and no
-		/// category or life cycle element.
+		/// category or life cycle element. When an entry cannot be converted, the exception goes to
+		/// the caller and folderArr is null, never a partly filled array.
 		/// </summary>
 		public static void SetArray(out Folder[] folderArr,ArrayList folderArrList)
 		{
 			folderArr = null;
 			if(folderArrList !=null && folderArrList.Count>0)
 			{
-				folderArr = new Folder[folderArrList.Count];
+				// An out parameter is the caller's own variable, so fill a local array first.
+				Folder[] converted = new Folder[folderArrList.Count];
 				for(int index =0; index<folderArrList.Count; index++)
 				{
 					if(folderArrList[index]!=null)
-						folderArr[index] = new Folder((Connectivity.Document.Objects.Folder)folderArrList[index]);
+						converted[index] = new Folder((Connectivity.Document.Objects.Folder)folderArrList[index]);
 					else
-						folderArr[index] = new Folder();
+						converted[index] = new Folder();
 				}
+				folderArr = converted;
 			}
 		}
 	}
